A deco that sticks to terrain loses its placed height as soon as the ground is terraformed. One set slightly above or below the surface is pulled flush with it. Decos placed more than a fixed, small distance from the ground never follow terraforming at all, so a prop meant to sit well sunk into the soil is left behind.

Deco authors should be able to choose, per deco, how close to the ground counts as resting on it, and whether the placed height difference survives terraforming. Decos that set neither must behave exactly as today.

Two pieces of code decide how a terrain-stuck deco relates to the ground. On initialization it measures the absolute distance between its own height and the terrain height at its position, and registers for terraforming changes only if that distance is below 0.1. Later, the terraform callback builds a new position from the current x and z and the bare terrain height, and moves the deco there if that differs from where it stands.

The weakness is that the first step tolerates a difference and the second forgets it. The signed difference is reduced to an absolute value, compared once and dropped, so the callback has nothing to restore. The tolerance is also a literal, so a deco whose model is meant to be buried deeper than 0.1 cannot follow the ground, whatever its author wants.

With ground at 2.0 and a deco at 2.05, the distance is about 0.05, so it registers. If the ground rises to 3.0, the callback now puts it at 3.0 and the small lift is gone. With the offset kept, it goes to about 3.05. A deco sunk to 1.7 is about 0.3 away, so today it never registers and stays at 1.7 while the ground rises over it. With a stick distance of 0.5 and the offset kept, it registers with an offset of about -0.3 and ends up near 2.7.

I want two separate inspector settings, because they answer separate questions. The distance decides whether the deco belongs to the ground at all; the flag decides what happens to the height difference once it does. An author may reasonably want a wide distance and still have the deco pulled flush. The defaults are 0.1 and off, which gives the same comparison and the same target height as now, so existing prefabs keep their behaviour. Unity uses the field initializer for a setting that an older prefab has no value for.

A fixed offset typed in by the author would be an alternative, with the callback adding it to the ground height. I prefer measuring it at placement. A typed value would have to agree with wherever the deco was actually put, and a mismatch would make the deco jump on the first terraform. The measured value always describes the placement itself. It has to stay signed, since a sunk deco and a raised one at the same distance need opposite corrections, so the absolute value moves into the comparison only.

The measured offset is runtime state and I keep it out of Unity's serialization. It follows from the deco's position and the ground height, both of which initialization already reads for the proximity test. After loading a game it is probably measured again in the same way from the restored position, so nothing new has to be saved. That rests on terrain and position being restored before initialization, which the present distance test needs just as much. I store the offset just before registering, so it is in place before any terraform notification can arrive through that registration.

Some edges are worth stating. The comparison stays strict, so a distance of zero means the deco never follows terraforming, and I say so in the setting's description. When the ground under the deco does not really change, a kept offset yields the position it already has, so the existing inequality check skips the grid and collider refresh. Buoy overrides the callback and still calls this one first; with the defaults it receives the same height as before. If a buoy prefab ever turns the offset on, how its own code treats the result still has to be checked.

Tests should pin the defaults first: a deco at 2.05 over ground at 2.0 lands on 3.0 when the ground moves there, and one at 2.5 does not move. With the offset kept, the first should land on about 3.05 and return to about 2.05 when the ground is lowered again, which shows that repeated terraforming does not accumulate drift. The sunk case at 1.7 needs covering with the wider distance, both with the offset kept and without it, where it should be pulled to the ground height.

@@ -5,7 +5,8 @@
  * changes when it is terrain-stuck and already near the ground, and joins the park's visibility
  * grid; onKill undoes the grid and terraform entries. deserialize corrects the rotation or
  * position of certain named decos loaded from older savegames. The terraform callback re-snaps
- * terrain-stuck decos to the new ground height and refreshes the grid and mouse colliders.
+ * terrain-stuck decos to the new ground height, keeping their placed offset from the ground if the
+ * deco asks for it, and refreshes the grid and mouse colliders.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
     public SpawnAnimation spawnAnimation = SpawnAnimation.Drop;
 
     public bool stickToTerrain = false;
+
+    /// <summary>
+    /// A terrain-stuck deco follows terraforming only if it is placed less than this distance above
+    /// or below the ground. Zero means it never follows.
+    /// </summary>
+    public float terrainStickDistance = 0.1f;
+
+    /// <summary>
+    /// When set, a terrain-stuck deco keeps the height difference to the ground it was placed with
+    /// while following terraforming. Otherwise it is moved exactly onto the ground.
+    /// </summary>
+    public bool keepTerrainOffset = false;
+
+    // Signed height above (positive) or below (negative) the ground, measured in Initialize.
+    [NonSerialized] private float terrainOffset = 0f;
+
     [SerializeField] public bool canBlockRain = false;
     /// <summary>
     /// Zero means no override, and getVisualScore then derives the score from price instead.
@@ -101,12 +118,13 @@
             {
                 // if the height of the deco is about the same as the height that the terrain is at, snap it
                 float heightAtDecoPosition = gameController.park.getHeightAt(transform.position);
-                float distFromDecoAndHeight = Mathf.Abs(transform.position.y - heightAtDecoPosition);
-                // Only decos within 0.1 of the ground follow terraforming. With ground at 2.0, a
-                // deco at 2.05 registers, but one at 2.5 sitting on something else stays where it
-                // is.
-                if (distFromDecoAndHeight < 0.1f)
+                float offsetFromTerrain = transform.position.y - heightAtDecoPosition;
+                // Only decos within terrainStickDistance of the ground follow terraforming. With
+                // the default of 0.1 and ground at 2.0, a deco at 2.05 registers, but one at 2.5
+                // sitting on something else stays where it is.
+                if (Mathf.Abs(offsetFromTerrain) < terrainStickDistance)
                 {
+                    terrainOffset = keepTerrainOffset ? offsetFromTerrain : 0f;
                     gameController.park.tileTerraformingChangeRegistry.addObject(this, tile.x, tile.z);
                 }
             }
@@ -417,13 +435,21 @@
     public virtual float previewWobbleMultiplier() { return 1f; }
     #endregion
 
+    /// <summary>
+    /// The height at which this deco rests on the current terrain, including any kept offset.
+    /// </summary>
+    private float getTerrainRestingHeight()
+    {
+        return gameController.park.getHeightAt(transform.position) + terrainOffset;
+    }
+
     public virtual void onTileTerraformed()
     {
         if(stickToTerrain)
         {
-            // Keeps x and z and takes the new terrain height there; Buoy overrides this method but
+            // Keeps x and z and takes the new resting height there; Buoy overrides this method but
             // still calls it first.
-            var newPos = new Vector3(transform.position.x, gameController.park.getHeightAt(transform.position), transform.position.z);
+            var newPos = new Vector3(transform.position.x, getTerrainRestingHeight(), transform.position.z);
             if(transform.position != newPos)
             {
                 // The grid and mouse colliders are refreshed only when the height actually
